Code that holds a billing procedure step sequence cannot ask whether a given procedure code is in it; each caller has to loop and compare fields itself. Allow looking up an entry by code value together with coding scheme designator, with a clear result when nothing matches.

The collection reports how many entries it holds through Count, but near it there is nothing that answers the question a billing caller most naturally asks: is this procedure code here, and which entry carries it? On the entry side, access goes one attribute at a time. The getter without a default for ContextGroupExtensionCreatorUID throws ApplicationException when the element is empty, and the getters for the other attributes probably behave the same way. A hand-written search that picks that form can therefore fail on the first incomplete entry instead of moving on to the next.

I want the comparison to live on Item and the search on Collection. Item already owns the two elements, so it can check Count on both before reading index 0, and an entry missing either one is simply not a match. The search then only has to walk the list in order. Matching on the code value alone would be simpler but wrong: the same string can exist in two coding schemes with different meanings, so the designator has to be part of the key. I leave the scheme version out, since requiring it would make entries without a version impossible to find by their code.

Take a collection whose entries are "100" with designator "A", then "100" with designator "B". Today Count gives 2 and the caller must work out the rest. With the lookup, "100" and "B" return the second entry, "100" and "C" return null, and an entry with code "100" but no designator is passed over without an exception. If two entries carry the same pair, the first one is returned. The result is the stored Item itself, so filling in further attributes on it changes the collection's entry.

The comparison is exact, including case, so "a" does not find "A". Values read from a message may carry trailing padding; the element classes probably strip it, but that still has to be checked. Nothing existing changes behaviour, as both members are purely additional. Tests should pin down the designator distinction, the incomplete entry, the first-of-duplicates rule and null for an empty collection.

@@ -304,6 +304,17 @@
                     if (m_ContextGroupExtensionCreatorUID.Count == 0)
                         throw (new ApplicationException("ContextGroupExtensionCreatorUID is empty"));
                     return m_ContextGroupExtensionCreatorUID[0];
+                }
+
+                /// <summary>
+                /// True when the first code value and the first coding scheme designator both equal
+                /// the given strings exactly. An Item lacking either value never matches.
+                /// </summary>
+                public bool IsCode(string codeValue, string codingSchemeDesignator)
+                {
+                    return (m_CodeValue.Count > 0) && (m_CodingSchemeDesignator.Count > 0) &&
+                        (m_CodeValue[0] == codeValue) &&
+                        (m_CodingSchemeDesignator[0] == codingSchemeDesignator);
                 }
                 #endregion
 
@@ -731,6 +742,18 @@
                 public int Count { get { return m_Items.Count; } }
 
                 /// <summary>
+                /// Returns the first Item carrying the given code in the given coding scheme, or
+                /// null when there is none. The stored Item itself is returned, not a copy.
+                /// </summary>
+                public Item FindCode(string codeValue, string codingSchemeDesignator)
+                {
+                    foreach (Item item in m_Items)
+                        if (item.IsCode(codeValue, codingSchemeDesignator))
+                            return item;
+                    return null;
+                }
+
+                /// <summary>
                 /// Builds an indented text listing: a header line, then for each Item an "Item n"
                 /// line numbered from 0, followed by that Item's own Dump text with a margin four
                 /// spaces deeper. Any exception while building is logged at Error level when that
